The merchandising report option is fragile. Every tap registers the report view model's callbacks again. After a few taps, one response is probably handled several times, so the report link can open more than once. Nothing stops the user from tapping again while a request is still running. And if no installed app can open the link, the fragment crashes with an unhandled exception.

Wanted: each response is handled exactly once, and the option cannot be triggered again until the current request finishes. When no app can open the link, the user still gets the link and a message instead of a crash.

Today `LinearlayoutOptionMercOnClick` does all of its setup on every tap. It creates a new `ViewModelManager` and fetches `NewReportViewModel` from `ViewModelProviders.Of(this)`. Then it calls `AddViewModel(reportViewModel, OnReportSuccess, OnReportError)`, sets the params and calls `InitObserver()`.

The provider hands back the same view model instance for the fragment each time. So the second tap probably attaches a second pair of callbacks to the same live data. When that view model emits a result, both pairs fire. `OnReportSuccess` then runs twice and starts two `ActionView` intents for the same link. A third tap makes it three.

Nothing marks a request as pending either. A quick double tap sends two requests, and each one is delivered to every registered callback.

The other weakness is at the end of `OnReportSuccess`. The comment already admits that with no app able to handle the view intent, `StartActivity` throws `ActivityNotFoundException`. That exception is not caught, so the fragment takes the whole screen down. That can happen on managed or stripped-down devices where no browser is installed.

I want the registration to happen once per fragment instance. I considered moving it into `OnCreateView`. But then a user who never opens the merchandising report would still create the manager and the view model, and the registration would sit apart from the only flow that uses it. Instead I keep a `viewModelManager` field and only build it, fetch the view model and call `AddViewModel` when that field is still null. Later taps skip straight to `SetParams` and `InitObserver()`. `InitObserver()` probably starts the request, so it has to stay on every tap.

For in-flight requests I keep an `isReportLoading` flag behind a small `SetReportLoading(bool)` helper. The click handler returns early while the flag is set. The flag is set just before `InitObserver()`, after `SetParams` has succeeded, so a missing user or store still throws as the existing comment says and does not leave the option stuck. If `InitObserver()` itself throws, the flag is cleared and the exception rethrown, so behaviour there is unchanged apart from the option staying usable. Both `OnReportSuccess` and `OnReportError` clear the flag first. Because of that ordering, a callback that arrives synchronously inside `InitObserver()` also leaves the state consistent.

To make the pending state visible, I bind the option's own view through Cheeseknife with the same `Resource.Id.linearlayout_option_merc` the click handler already uses, typed as a plain `View`. While loading I disable it and dim it to half alpha, then restore it afterwards. The helper checks for a null binding so a callback after the view is gone does not crash on it.

For the missing-handler case I wrap `StartActivity(intent)` in a try/catch for `ActivityNotFoundException`. I could call `ResolveActivity` on the intent first. But with package visibility rules on newer Android versions, that check can report no handler even when a browser exists. Catching the real failure is more reliable. On that path the link goes to the clipboard as plain text, and a long toast tells the user that no app could open it and that it was copied. If the clipboard service cannot be obtained, the toast only says that no app can open the link. I update the comment above the intent so it no longer says the call throws.

The early return for a null model or null `Data` stays as it is. The only difference is that the loading state is cleared before that return, so the option becomes tappable again. `OnReportError` still shows `obj.Message` in a long toast exactly as before. The sales option and the toolbar setup are untouched. Nothing changes for `MainMenuActivity`, which constructs the fragment with `new ReportsFragment(this)`: both constructors keep their signatures.

Two examples. Say the user taps the merchandising option three times before the first response arrives. Today three requests go out, and with three callback pairs registered the link could open up to nine times. With the new lines the second and third taps hit a disabled view and the `isReportLoading` check, one request goes out, and the link opens once. Now say a response carries a valid link on a device with no browser. Today the fragment crashes. With the new lines the link is copied and the user sees the toast.

A test should pin down four things. Repeated taps across separate completed requests register the callbacks only once. A tap while a request is pending does nothing. Both the error and the empty-data paths re-enable the option. A thrown `ActivityNotFoundException` results in the link being on the clipboard rather than an exception escaping.

@@ -26,9 +26,14 @@
         readonly IEventHandlerMainMenuActivity eventHandlerMainMenuActivity;
         readonly IPreferencesManager sharedPreferences = App.App.GetInstance.GetResolver.Resolve<IPreferencesManager>();
         private NewReportViewModel reportViewModel;
+        private ViewModelManager viewModelManager;
+        private bool isReportLoading;
 
         [BindView(Resource.Id.toolbar)]
         readonly AndroidX.AppCompat.Widget.Toolbar toolbar;
+
+        [BindView(Resource.Id.linearlayout_option_merc)]
+        readonly View linearlayoutOptionMerc;
 
         public ReportsFragment(IEventHandlerMainMenuActivity eventHandlerMainMenuActivity)
         {
@@ -54,30 +59,78 @@
         [OnClick(Resource.Id.linearlayout_option_merc)]
         private void LinearlayoutOptionMercOnClick(object sender, EventArgs e)
         {
-            var viewModelManager = new ViewModelManager();
-            reportViewModel = ViewModelProviders.Of(this).Get(Java.Lang.Class.FromType(typeof(NewReportViewModel))) as NewReportViewModel;
-            viewModelManager.AddViewModel(reportViewModel, OnReportSuccess, OnReportError);
+            // A request is already on its way; a second one would open the link twice.
+            if (isReportLoading) return;
+
+            if (viewModelManager is null)
+            {
+                // Callbacks are registered once per fragment, so each response is handled once.
+                viewModelManager = new ViewModelManager();
+                reportViewModel = ViewModelProviders.Of(this).Get(Java.Lang.Class.FromType(typeof(NewReportViewModel))) as NewReportViewModel;
+                viewModelManager.AddViewModel(reportViewModel, OnReportSuccess, OnReportError);
+            }
 
             UserModel userModel = sharedPreferences.GetUser();
             // Needs a stored user and store; if either is null, this throws.
             reportViewModel.SetParams(userModel.TokenType, userModel.AccessToken, sharedPreferences.GetStore().StoreNumber);
-            reportViewModel.InitObserver();
+            SetReportLoading(true);
+            try
+            {
+                reportViewModel.InitObserver();
+            }
+            catch
+            {
+                SetReportLoading(false);
+                throw;
+            }
         }
 
         private void OnReportError(Exception obj)
         {
+            SetReportLoading(false);
             Toast.MakeText(Activity, obj.Message, ToastLength.Long).Show();
         }
 
         private void OnReportSuccess(NewReportModel obj)
         {
+            SetReportLoading(false);
+
             // With no report or no link, the tap does nothing.
             if (obj is null || obj.Data is null) return;
 
-            // Any app that handles view intents for the link opens it; with none, StartActivity
-            // throws ActivityNotFoundException.
+            // Any app that handles view intents for the link opens it; with none, the link is
+            // copied to the clipboard so it can still be pasted into a browser.
             Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(obj.Data));
-            StartActivity(intent);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                CopyReportLinkToClipboard(obj.Data);
+            }
+        }
+
+        private void SetReportLoading(bool loading)
+        {
+            isReportLoading = loading;
+            if (linearlayoutOptionMerc is null) return;
+
+            linearlayoutOptionMerc.Enabled = !loading;
+            linearlayoutOptionMerc.Alpha = loading ? 0.5f : 1f;
+        }
+
+        private void CopyReportLinkToClipboard(string link)
+        {
+            var clipboard = Activity?.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard is null)
+            {
+                Toast.MakeText(Activity, "No app can open the report link.", ToastLength.Long).Show();
+                return;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText("report link", link);
+            Toast.MakeText(Activity, "No app can open the report link; it was copied to the clipboard.", ToastLength.Long).Show();
         }
     }
 }
